The blood-drain skill only ever plays out on one target. If the effect list holds a source and two or more units, the units after the first get no circle, no burst and no HP change on screen, although their results are in the list. If the list holds only the source, the action fails after its check is opened, so the check is never readied. Every unit hit should get its own visuals and HP update, followed by the source. A one-target cast must look and time as it does today.

The sequence is written for exactly two entries. `_show_skill_effect` takes `_effectDataList[0]` as the source and `_effectDataList[1]` as the target, and `_ShowEffect` accepts those two values and nothing more. Everything downstream follows from that signature: one circle, one burst on the target, one burst on the source, and three separate calls that hand the effects back.

That leaves two gaps. The first is silent. When there are more than two entries, nothing reads index 2 or beyond, so those units never reach `SetCurHp` in this sequence. Their entries presumably carry `skill_delta_hero.current_property.hp` just as the first target's does, since they share the `EffectData` type, but the value is never applied here. The display then disagrees with the computed result until something else happens to refresh it.

The second gap is louder. The guard only asks for `Count > 0`, yet the body indexes position 1. With a single entry the index throws an `ArgumentOutOfRangeException`, and it does so after `_skill_state_check.add_check(_effectDataList)` has run. The coroutine is never started, so the matching `ready` call is never reached. Whatever waits on that check probably waits forever.

Take a list of A, B and C, where A is the source, B ends at 40 HP and C goes from 80 to 55. Under the present lines a circle points from A to B, B is set to 40, A is set to its own value, and C still shows 80. Under the new lines there are two circles from A, one aimed at B and one at C. B bursts and goes to 40, C bursts and goes to 55, and A follows 0.6 seconds after the last target's burst. Five pooled effects go back at the end instead of three.

The simplest repair that fits the existing shape is to pass the source plus a list of targets. I build that list from index 1 upward in `_show_skill_effect`, so the rule that entry 0 is the source stays in one place. Having a separate list also means the loops in the coroutine do not walk `_effectDataList` across yields. That field belongs to the skill object, and enumerating it over several frames would break if anything altered it in the meantime.

One alternative is to start the present coroutine once per target. I rule that out because each run would also burst at the source, set its HP, play the sound and call `ready` on the same list. The first run to finish would ready the check while others might still be playing. Guarding each of those steps would cost more than looping inside one coroutine, where the shared steps naturally happen once.

The circles and the target bursts each become a loop, and the waits stay outside the loops. All circles are therefore up before the single half-second pause, and all targets are hit before the 0.6 second pause. Putting the waits inside would stretch the cast with every extra target, which feels wrong for a skill that lands on a group at once. The sound also sits outside, so it plays once after the circles are placed and does not stack on itself.

Inside each loop I request an effect, wait for it, and place it before moving to the next. Requesting them all first would let loads overlap, but an effect that finished early could sit unplaced while the loop waited on another one. The sequential form keeps the present property that an effect is positioned as soon as its wait ends. The price is that later targets may appear slightly after earlier ones if loading takes time. As they all use the same `hx_circle` or `hx_shine` effect from a pool, I expect that to be small, but it is worth checking on a device with a cold pool.

Cleanup has to change too, because the number of effects is no longer fixed. Each operation goes into one `effects` list once its wait is over, and the end of the sequence returns every item in that order. For one target this gives circle, target burst, source burst, which is the same order as the three calls there now. `ready` stays after the cleanup and still uses the entry list that was given to `add_check`.

For a cast with exactly two entries the result should match what players get now. The circle sits on the source and uses the same `FromToRotation` from `Vector3.right`, and the waits remain 0.5, 0.6 and 0.4 seconds. The only reordering is that the sound call now comes after the rotation rather than before it. No yield lies between them, so both still happen in the same frame.

With the source alone, both loops run zero times. The sound and the pauses still play, the source bursts and takes its HP, and the check is readied. I considered skipping the pauses in that case, but a separate short path would add branching for a rare situation. What matters is that the action completes rather than throwing with its check open. An empty list still does nothing because the `Count > 0` guard is unchanged.

A test should pin down three list sizes. With two entries it should see three effects spawned and returned, the target's HP set before the source's, and one `ready`. With three entries it should see five effects, both targets set to their own values before the source, and still one sound and one `ready`. With one entry it should see no exception, one burst on the source, and the check readied. The comments that speak of a single target and of three effects also need to follow the new behaviour, so that the next reader is not misled about the list layout.

@@ -1,9 +1,9 @@
 /*
- * Skill that sets the HP of two units in turn with visual effects. RealObj forwards its ISkill
- * calls to LSkillOutsideBase. When its action fires, it treats entry 0 as the source and entry 1
- * as the target. A coroutine on the source unit draws a circle effect aimed at the target, bursts
- * at the target and sets its HP, then bursts at the source and sets its HP. It then clears all
- * three effects and readies the check opened on the entry list.
+ * Skill that sets the HP of its targets and then of its source with visual effects. RealObj
+ * forwards its ISkill calls to LSkillOutsideBase. When its action fires, it treats entry 0 as the
+ * source and every later entry as a target. A coroutine on the source unit draws one circle effect
+ * aimed at each target, bursts at each target and sets its HP, then bursts at the source and sets
+ * its HP. It then clears all the effects and readies the check opened on the entry list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,53 +51,72 @@
                 if (_effectDataList.Count > 0)
                 {
                     // The check is keyed on the whole entry list and readied at the end of
-                    // _ShowEffect, so it stays open for the full sequence.
+                    // _ShowEffect, so it stays open until all targets and the source are done.
                     _skill_state_check.add_check(_effectDataList);
                     var from = _effectDataList[0];
-                    var to = _effectDataList[1];
-                    from.hero.StartCoroutine(_ShowEffect(from, to));
+                    // The targets get their own list because _ShowEffect walks it across frames.
+                    var targets = new List<EffectData>();
+                    for (int i = 1; i < _effectDataList.Count; i++)
+                    {
+                        targets.Add(_effectDataList[i]);
+                    }
+                    from.hero.StartCoroutine(_ShowEffect(from, targets));
                 }
             }
 
-            IEnumerator _ShowEffect(EffectData from, EffectData to)
+            IEnumerator _ShowEffect(EffectData from, List<EffectData> targets)
             {
-                View.ObjectPoolOperation eff = _spawn_effect("hx_circle", false);
-                yield return eff;
+                // Every effect spawned below, in order, so that all can be returned at the end.
+                var effects = new List<View.ObjectPoolOperation>();
 
-                // 放到自身位置
-                eff.gameObject.transform.position = from.hero.transform.position;
+                foreach (var to in targets)
+                {
+                    View.ObjectPoolOperation eff = _spawn_effect("hx_circle", false);
+                    yield return eff;
+                    effects.Add(eff);
+
+                    // 放到自身位置
+                    eff.gameObject.transform.position = from.hero.transform.position;
+                    // 依照目标方向旋转特效
+                    var dir = to.hero.transform.position - from.hero.transform.position;
+                    // FromToRotation turns the effect's local +x axis toward the target, so the
+                    // circle points along dir.
+                    eff.gameObject.transform.localRotation = Quaternion.FromToRotation(Vector3.right, dir.normalized);
+                }
+                // The sound and the waits are shared by all targets.
                 Game.instance.audioObject.PlaySkill("huanxue");
-                // 依照目标方向旋转特效
-                var dir = to.hero.transform.position - from.hero.transform.position;
-                // FromToRotation turns the effect's local +x axis toward the target, so the circle
-                // points along dir.
-                eff.gameObject.transform.localRotation = Quaternion.FromToRotation(Vector3.right, dir.normalized);
                 yield return new WaitForSeconds(.5f);
 
                 // 停顿一瞬等待被加血
-                View.ObjectPoolOperation burstTo= _spawn_effect("hx_shine", false);
-                yield return burstTo;
-                
-                // 目标爆炸
-                burstTo.gameObject.transform.position = to.hero.transform.position;
-                // HP is taken from the entry's post-skill property when the burst appears; the
-                // source is updated 0.6 seconds later.
-                to.hero.SetCurHp(to.data.skill_delta_hero.current_property.hp);
+                foreach (var to in targets)
+                {
+                    View.ObjectPoolOperation burstTo = _spawn_effect("hx_shine", false);
+                    yield return burstTo;
+                    effects.Add(burstTo);
+
+                    // 目标爆炸
+                    burstTo.gameObject.transform.position = to.hero.transform.position;
+                    // HP is taken from the entry's post-skill property when the burst appears; the
+                    // source is updated 0.6 seconds after the last target.
+                    to.hero.SetCurHp(to.data.skill_delta_hero.current_property.hp);
+                }
                 yield return new WaitForSeconds(.6f);
                 
                 View.ObjectPoolOperation burstFrom= _spawn_effect("hx_shine", false);
                 yield return burstFrom;
+                effects.Add(burstFrom);
                 
                 burstFrom.gameObject.transform.position = from.hero.transform.position;
                 
                 from.hero.SetCurHp(from.data.skill_delta_hero.current_property.hp);
                 yield return new WaitForSeconds(.4f);
                 
-                // The three pooled effects are returned after 1.5 seconds of waits in total, plus
-                // loading time.
-                _dispawn_effect(eff.gameObject);
-                _dispawn_effect(burstTo.gameObject);
-                _dispawn_effect(burstFrom.gameObject);
+                // The pooled effects, two per target and one for the source, are returned after 1.5
+                // seconds of waits in total, plus loading time.
+                foreach (var effect in effects)
+                {
+                    _dispawn_effect(effect.gameObject);
+                }
                 _skill_state_check.ready(_effectDataList);
             }
         }
